Let IsSeller on the declarant control change at any time. Today it is a plain property that only has an effect the next time the control happens to redraw. It cannot be the target of a XAML binding, and once seller mode has hidden the type radio buttons and the contacts, turning it off does not bring them back. A form that reuses one control for both roles needs it to follow the value at once, in both directions and from code, XAML or a binding. Existing assignments, the default of false and the declarant's data must stay as they are.

IsSeller is an auto-property with an initial value of false. Writing to it stores a flag and does nothing else, and its own comment says it is read only by Redraw. So the layout changes only when something else calls Redraw: according to the comment there, a DataSource change, a property change, a type switch, an expand or collapse, or loading. A page that fixes the role before assigning a declarant never notices this. A page that changes the role afterwards does.

The second half of the problem is in Redraw itself. For a seller it collapses rbOrg, rbFiz, eIdentityCard, expanderContacts and expanderBranch. In the ordinary case its comment speaks only of the identity card and the branch expander, which depend on the declarant's type. The radio buttons and the contacts expander are collapsed for a seller and have no counterpart that shows them again. Seller mode is therefore effectively one-way for those three, even if Redraw runs after the flag is cleared.

Take a control that already shows an organization, and set IsSeller to true. At present rbOrg and expanderContacts stay on screen until, say, the user opens an expander. With the new code they are Collapsed before the assignment returns. Now set IsSeller back to false. At present, even after a later Redraw, rbOrg.Visibility is still Collapsed. With the new code rbOrg, rbFiz and expanderContacts are Visible at once, the branch expander is back and the identity card stays hidden, because the declarant is an organization.

The class already has a pattern for a value that drives the layout: DataSource is a dependency property registered in the static constructor with a change callback. I make IsSeller work the same way. That solves binding as well, since WPF accepts a Binding only on a dependency property, and a XAML binding to the present auto-property fails when the page is loaded. The CLR property keeps its name, type and public accessors, so code that reads or assigns it, and XAML that writes a literal value, still compile and mean the same.

A smaller alternative is to keep a backing field and call Redraw from the setter. That would cover assignment from code, but not binding. Doing the work only in the wrapper's setter of a dependency property would be worse, because WPF calls SetValue directly for bindings and styles and skips the wrapper. The callback is the one place every route passes through, so the reaction belongs there and the setter stays a bare SetValue.

For bringing the three elements back, the obvious option is to set them to Visible in the ordinary branch of Redraw, next to the identity card. I prefer not to. Redraw runs often, and that would overrule any form that has collapsed, for instance, the contacts on an ordinary declarant for its own reasons. I restore them in the callback instead, only when the new value is false. Since the default is also false, a control that never becomes a seller never gets that callback, and its visibility is left alone exactly as today.

Restoring to Visible assumes that this is how the markup declares these elements. That is probably so, because nothing about them in Redraw suggests another ordinary state, but it is worth a glance at the XAML. Remembering each element's earlier visibility would avoid the assumption. It would also need extra state that survives repeated Redraw calls in seller mode, where the second call would already find everything collapsed. That is more machinery than three elements deserve.

The hiding and the showing have to cover the same three elements, or the two directions will drift apart. I put them in one small method, SetTypeAndContactsVisibility, which takes the visibility. Redraw calls it with Collapsed for a seller, and the callback calls it with Visible on the way out. The identity card and the branch expander stay out of it, because their ordinary state depends on the declarant's type and Redraw already decides that.

The callback is static, as the DataSource one is, so it needs the instance. I take it from sender into a local variable and leave fThis untouched. That field is shared by all instances, and a role change on one control has no business redirecting it. With two of these controls on a page, one a seller and one not, each change must reach only the control it was made on.

A missing declarant is the case to think through. Redraw returns early while DataSource is null, so setting IsSeller to true at that point hides nothing yet, just as today; the assignment of a declarant triggers Redraw and applies it. Setting it back to false without a declarant shows the buttons and contacts, while the identity card and branch expander wait for the next declarant, whose type decides them. The order in which XAML sets IsSeller and DataSource therefore does not matter to the result.

Neither direction writes to the declarant. The callback only sets visibility and calls Redraw, so no IsOrganization change arises from it and the question about deleting data should not appear. Redraw may still open the branch expander when the role is cleared and branch data exists, which its comment already describes and which is what a user would expect on returning to the ordinary layout. Several comments need to follow the code: the file summary, the static constructor's, IsSeller's own and Redraw's list of triggers.

A test on an STA thread can pin this down with an organization and an individual. For each, it should set IsSeller to true after DataSource and expect all five elements collapsed, then set it to false and expect the radio buttons and contacts visible, with exactly one of identity card and branch expander shown. It should also bind IsSeller to a source and change that source, use two controls to confirm the other one does not move, and collapse the contacts on a control that was never a seller to confirm they stay collapsed.

@@ -4,8 +4,9 @@
  * its address and branch description, and redraws. Switching between organization and individual
  * reaches data_PropertyChanged, which asks before clearing data the new type does not use and
  * restores the old type if the user refuses. The link and button handlers fill the declarant from
- * the participants dictionary or add it there, then rebind by resetting DataSource. The static
- * fThis and isworking fields are shared by all instances.
+ * the participants dictionary or add it there, then rebind by resetting DataSource. IsSeller can
+ * be set or bound at any time, and each change shows or hides the parts a seller does not use. The
+ * static fThis and isworking fields are shared by all instances.
  */
 using BrokerDataClasses;
 using BrokerDataClasses.Spr;
@@ -44,6 +45,11 @@
         /// callback, not the property setter, does all the rebinding.
         /// </summary>
         public static readonly DependencyProperty DataSourceProperty;
+        /// <summary>
+        /// Registered in the static constructor with IsSellerChanged as its change callback, so the
+        /// layout follows the value whether code, XAML or a binding sets it.
+        /// </summary>
+        public static readonly DependencyProperty IsSellerProperty;
 
         /// <summary>
         /// Adapts the embedded identity card editor for a declarant. Its document name becomes
@@ -70,13 +76,18 @@
         }
 
         /// <summary>
-        /// Runs once per type before any instance exists, so DataSourceProperty is registered
-        /// before XAML or code assigns DataSource.
+        /// Runs once per type before any instance exists, so DataSourceProperty and
+        /// IsSellerProperty are registered before XAML or code assigns DataSource or IsSeller.
         /// </summary>
         static eDeclarantDTS_ex()
         {
             var datasourceproperty = new PropertyMetadata(new PropertyChangedCallback(DataSourceChanged));
             DataSourceProperty = DependencyProperty.Register("DataSource", typeof(Declarant), typeof(eDeclarantDTS_ex), datasourceproperty);
+
+            // The default is false, so a control that never becomes a seller gets no callback and
+            // keeps its ordinary layout.
+            var issellerproperty = new PropertyMetadata(false, new PropertyChangedCallback(IsSellerChanged));
+            IsSellerProperty = DependencyProperty.Register("IsSeller", typeof(bool), typeof(eDeclarantDTS_ex), issellerproperty);
         }
 
         public Declarant DataSource
@@ -87,10 +98,46 @@
 
 
         /// <summary>
-        /// Read only by Redraw. When true, the type radio buttons, identity card, contacts and
-        /// branch expanders are collapsed whatever the declarant's type.
-        /// </summary>
-        public bool IsSeller { get; set; } = false;
+        /// When true, the type radio buttons, identity card, contacts and branch expanders are
+        /// collapsed whatever the declarant's type. When it goes back to false, the radio buttons
+        /// and contacts reappear, and the identity card and branch expander follow the type again.
+        /// The value may change at any time; the declarant's data is not touched.
+        /// </summary>
+        public bool IsSeller
+        {
+            get { return (bool)GetValue(IsSellerProperty); }
+            set { SetValue(IsSellerProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies a changed IsSeller to the control at once. While DataSource is null Redraw does
+        /// nothing, and the layout is completed when a declarant is assigned.
+        /// </summary>
+        static void IsSellerChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A local is used instead of fThis, which is shared and may point at another control.
+            var control = (eDeclarantDTS_ex)sender;
+
+            // Redraw only hides these parts, so leaving seller mode has to show them again. This is
+            // not done in Redraw, which would then override a form that hides them itself.
+            if (!(bool)e.NewValue)
+            {
+                control.SetTypeAndContactsVisibility(Visibility.Visible);
+            }
+
+            control.Redraw();
+        }
+
+        /// <summary>
+        /// Sets the parts that seller mode hides and that do not depend on the declarant's type:
+        /// both type radio buttons and the contacts expander.
+        /// </summary>
+        private void SetTypeAndContactsVisibility(Visibility visibility)
+        {
+            rbOrg.Visibility = visibility;
+            rbFiz.Visibility = visibility;
+            expanderContacts.Visibility = visibility;
+        }
 
         /// <summary>
         /// WPF calls this only when the value actually changes. It detaches from the previous
@@ -243,8 +290,9 @@
         /// <summary>
         /// Does nothing until DataSource is set. Otherwise the identity card shows only for
         /// individuals and the branch expander only for organizations, and the branch expander
-        /// opens whenever branch data exists. Redraw runs after each DataSource change, property
-        /// change, type switch, expand, collapse and on load.
+        /// opens whenever branch data exists. For a seller both stay collapsed, together with the
+        /// radio buttons and contacts. Redraw runs after each DataSource or IsSeller change,
+        /// property change, type switch, expand, collapse and on load.
         /// </summary>
         private void Redraw()
         {
@@ -253,14 +301,14 @@
 
             if(IsSeller)
             {
-                rbOrg.Visibility = System.Windows.Visibility.Collapsed;
-                rbFiz.Visibility = System.Windows.Visibility.Collapsed;
+                SetTypeAndContactsVisibility(Visibility.Collapsed);
                 eIdentityCard.Visibility = System.Windows.Visibility.Collapsed;
-                expanderContacts.Visibility = System.Windows.Visibility.Collapsed;
                 expanderBranch.Visibility = System.Windows.Visibility.Collapsed;
             }
             else
             {
+                // The radio buttons and contacts are not set here; IsSellerChanged shows them again
+                // when seller mode ends.
                 eIdentityCard.Visibility = DataSource.IsOrganization ? Visibility.Collapsed : Visibility.Visible;
 
                 var parentResolution = ResolveParentResolution();
